A single tap on the Start button of the timesheet start screen starts the timesheet at once. After that the button is disabled and shows the recorded start date and time, so this button offers no way back from an accidental touch. Please have the screen ask the user to confirm before the timesheet starts, with a clear way to back out that leaves everything as it was. The question must not stay open when the screen is paused or once the timesheet has started by other means. The button's own captions should stay as they are.

The click handler for the Start button has one statement: it calls StartTimesheet on the controller. Nothing stands between the touch and the action. When the controller's state has moved past TimesheetEntryFormState.StateEnum.Start, RefreshState takes its else branch, disables the button and replaces the caption with the start date and time. That makes the tap a one-way step as far as this button is concerned, and a brush of the thumb is enough to take it.

What is missing is a moment to say no. A start time is a record that somebody will probably rely on later, so a wrong one costs more than one extra tap. The step is also taken once per timesheet, since the button is disabled afterwards, so the question does not become a repeated nuisance. I considered a long press instead, but nothing on the button would tell the user to hold it, and an ordinary tap would then seem broken. An undo after the fact would need support from the controller, and I have no sign that it offers any.

A plain AlertDialog fits best. It lives in Android.App, which the file already uses, and it can be built from the fragment's Activity. The title and the confirming button can reuse Resource.String.Start, so the word matches the button that was just pressed, and the platform's own Cancel string serves for backing out. Only the question itself is new text. I keep it as a constant in the class, which means it is not translated; moving it to the string resources is a sensible follow-up, but it is not needed for the behaviour.

Take a timesheet whose state is Start. Today a tap calls StartTimesheet straight away, and if the controller then moves on with a start time of 5 March 2024, 07:42, the caption under US English settings becomes "3/5/2024 7:42 AM" and the button is dead. With the confirmation, the same tap only opens the question. Choosing Cancel calls nothing on the controller, so the state is still Start and the button remains enabled. Choosing Start calls StartTimesheet, and the caption then ends up the same as today, only with the time of the confirmed start.

The dialog brings its own lifetime to look after. A window left open while its activity goes away, for instance on rotation, leaks and gets a complaint from Android. I therefore keep a reference to the dialog and dismiss it in OnPause, ahead of the existing UpdateState and SaveState calls. The user who comes back finds the screen without the question and has to tap again. I prefer that to restoring it, because a question answered long after it was asked is exactly the sort of accidental start I want to prevent.

The state can also change while the question is open. If it moves past Start for any other reason, the question no longer makes sense, so the else branch of RefreshState dismisses the dialog before it disables the button. Any refresh that leaves the state at or before Start does not touch the dialog, so an unrelated change does not snatch it away from the user.

There is still a narrow gap, because Android delivers a dialog button's click through a message. The press may already be queued when the state moves on and the dialog is dismissed. For that reason the confirming path checks the state again before it calls StartTimesheet. The check is the same comparison that RefreshState makes, and it depends on the order of the enum, so I put it in one small method, CanStart, and let both places ask it. The comment about the enum order moves there with it, so that the rule is written down once.

Two quick taps are the other case to cover. The second can arrive before the first dialog covers the button, and without care it would stack a second question on top of the first and lose the reference to it. If the stored dialog is still showing, the new tap is ignored. Once it has been cancelled, IsShowing is false and a fresh dialog is built, so no extra bookkeeping on dismissal is needed.

For the rest of the program little changes. TimesheetEntryActivity creates the fragment with its parameterless constructor and calls Init with the controller, and both keep working as they do now. The visible difference is that StartTimesheet is called after the confirmation and no longer directly from the tap. The summary at the top of the file says that the button calls StartTimesheet, so it has to describe the question as well.

A test should pin down that a tap alone never reaches StartTimesheet, that Cancel and the back key leave the state untouched, and that confirming calls it exactly once. It should also cover a double tap giving a single dialog, a pause closing it, and a state moving past Start while the question is open, after which a late confirmation must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a timesheet's header details and a Start button bound to a TimesheetEntryController. The
  * host IFragmentActivity calls Init from OnActivityCreated, which subscribes to FormStateChanged
- * and draws the state. The button calls StartTimesheet, and after each state change RefreshState
- * either enables Start or replaces its caption with the recorded start time.
+ * and draws the state. The button asks for confirmation and only then calls StartTimesheet. After
+ * each state change RefreshState either enables Start or replaces its caption with the recorded
+ * start time.
  */
 using System;
 
@@ -22,6 +23,11 @@
 
 		private HeaderDetails headerDetails;
 		private Button btnStart;
+
+		private const string ConfirmStartMessage = "Start this timesheet now? Its start time will be recorded.";
+
+		// The open question, or the last one shown. Null when there is nothing to dismiss.
+		private AlertDialog confirmDialog;
 
 		public StartFragment()
 		{ }
@@ -58,6 +64,8 @@
 		public override void OnPause()
 		{
 			base.OnPause();
+			// An open dialog must not outlive the activity window, for example on rotation.
+			this.DismissStartConfirmation();
 			this.UpdateState();
 			// Saves the controller state each time the fragment pauses.
 			this.controller.SaveState();
@@ -93,23 +101,66 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			this.controller.StartTimesheet();
+			this.ShowStartConfirmation();
+		}
+
+		private void ShowStartConfirmation()
+		{
+			// A second tap can arrive before the first dialog covers the button.
+			if (this.confirmDialog != null && this.confirmDialog.IsShowing)
+			{
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
+			builder.SetTitle(Resource.String.Start);
+			builder.SetMessage(ConfirmStartMessage);
+			builder.SetPositiveButton(Resource.String.Start, (sender, e) => this.ConfirmStart());
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
+
+			this.confirmDialog = builder.Create();
+			this.confirmDialog.Show();
+		}
+
+		private void ConfirmStart()
+		{
+			// The state may have moved on while the question was open.
+			if (this.CanStart())
+			{
+				this.controller.StartTimesheet();
+			}
+		}
+
+		private void DismissStartConfirmation()
+		{
+			if (this.confirmDialog != null)
+			{
+				this.confirmDialog.Dismiss();
+				this.confirmDialog = null;
+			}
+		}
+
+		// Depends on the enum order: every state up to and including Start still allows starting.
+		private bool CanStart()
+		{
+			return this.controller.State.State <= TimesheetEntryFormState.StateEnum.Start;
 		}
 
 		private void RefreshState()
 		{
 			this.headerDetails.RefreshState(this.controller.State);
 
-			// Depends on the enum order: every state up to and including Start still allows
-			// starting. Any later state disables the button and shows the start date and time on
-			// it, for example "date time" from ToShortDateString and ToShortTimeString.
-			if (this.controller.State.State <= TimesheetEntryFormState.StateEnum.Start)
+			// A state that no longer allows starting disables the button and shows the start date
+			// and time on it, for example "date time" from ToShortDateString and ToShortTimeString.
+			if (this.CanStart())
 			{
 				this.btnStart.Enabled = true;
 				this.btnStart.Text = this.Activity.Resources.GetString(Resource.String.Start);
 			}
 			else
 			{
+				// The question is pointless once the timesheet has started.
+				this.DismissStartConfirmation();
 				this.btnStart.Enabled = false;
 				this.btnStart.Text = string.Format("{0} {1}", this.controller.State.StartTime.ToShortDateString(), this.controller.State.StartTime.ToShortTimeString());
 			}
